Removing the list that a GCObjectLists walk currently stands on leaves the walk on an object that no longer exists. The removed list is still handed out as the current one, and the next step is looked up from its dead id, so whether the remaining lists are reached is left to the native library. Deleting some lists while going through them should be dependable. After a successful removal through the same GCObjectLists object there should be no current list until the next step, and that step should reach the list that followed. Failed removals must leave the walk untouched.

The walk keeps its whole state in one number, m_lListID. GetFirst fills it from the native side, and GetNext replaces it by asking Api.List_GetNext for the successor of whatever id it holds. Remove passes the id of the given wrapper to Api.List_Destroy and returns the answer, without looking at m_lListID at all. So when the destroyed list is the one the walk stands on, the field goes on naming a list that is gone.

Two things follow. GetCurrentObject tests only that the id is not 0, so it builds a fresh GCObjectList around the destroyed id. GetNext then asks the native library for the successor of an id it has just discarded. I cannot tell from this class what that call answers; probably 0, which would end the walk early without any sign of trouble. Either way, the most natural use of a walk combined with Remove, going through the lists and dropping some of them, rests on behaviour this class does nothing to secure.

The successor can be asked for safely only while the list still exists, so the lookup belongs in Remove, before the destroy call. I keep the answer in a second field, m_lNextID, and let the next GetNext consume it. A flag, m_bNextPending, has to go with it, because a saved successor of 0 is meaningful: it says the removed list was the last one. Without the flag, GetNext could not tell that case from having nothing saved, and would ask the native side for the successor of 0.

Another way would be to move the walk straight on to the successor inside Remove. That breaks the ordinary loop, which calls GetNext after handling each list: the following list would become current and then be stepped over at once. Asking callers to collect all lists first and delete them afterwards would also work, but it pushes onto every caller a rule that this class can handle itself. Saving the successor keeps the usual loop shape intact.

In between, m_lListID becomes 0. The class already documents 0 as meaning no current list, with Ready and GetCurrentObject relying on it, so neither needs new code: Ready turns false and GetCurrentObject returns null until the next step. This is a visible difference for anyone who reads Ready right after removing the current list, where it stays true today. I think the new answer is the honest one, but the wGCEntitiesEnum base still has to be checked for any logic that uses Ready to decide between starting and continuing a walk.

Take a map whose lists have the ids 3, 5 and 8 in that order, with the walk on 5. Today, Remove on list 5 leaves m_lListID at 5, GetCurrentObject still returns a wrapper for 5, and GetNext asks for the successor of the destroyed 5. With the new code, Remove first learns that 8 follows, destroys 5, sets m_lListID to 0 and saves 8. GetNext then makes 8 current without a native call and returns true.

The saved successor can itself be removed before the walk takes its step. In the same example, suppose 8 is removed right after 5. Checking only the current id would leave 8 saved, and GetNext would hand out a destroyed list again. So Remove also compares against m_lNextID and, on a match, replaces it with the list after that one. Here that is 0, the flag stays set, and GetNext returns false as it should at the end. An id of 0 is excluded from the comparison, since both fields use 0 for nothing.

A failed destroy must not disturb anything. The fields are changed only once Api.List_Destroy has reported success, so a refused removal returns false with the same current list or the same saved successor as before. Removing any other list costs no extra native call and does not touch the walk. The comparison is by id and not by wrapper instance, which matters because GetCurrentObject makes a new wrapper on each call.

GetFirst and Release also have to forget a saved successor; otherwise a restarted or released walk could later jump to a stale id. One limit remains: the successor is fixed at the moment of removal, so if the last list is removed and a new one is created before the next step, that step still ends the walk. The other limit concerns scope. The ObjectLists property on the document returns a new GCObjectLists each time, so the walk and the removal must go through one held object for this to help. I put that in the summary of Remove, where a caller will look for it.

Tests should pin down removal of a middle list, the first and the last, each followed by GetNext, along with two removals in a row before a step. They should also cover a destroy that returns false while on the current list, removal of a list elsewhere in the walk, and GetFirst after a removal. A fake IXgoApi that refuses List_GetNext for a destroyed id would catch the main fault directly, since the new code never makes that call after a successful removal of the current list.

@@ -12,6 +12,12 @@
    /// A list id of 0 means no current list; Ready and GetCurrentObject rely on that.
    /// </summary>
    int m_lListID=0;
+   /// <summary>
+   /// True after Remove has destroyed the current list and until the next step of the walk.
+   /// m_lNextID then holds the list that followed it, where 0 means that it was the last one.
+   /// </summary>
+   bool m_bNextPending=false;
+   int m_lNextID=0;
    public GCObjectLists(IXgoApi xgoApi, GEOMAP mapID) : base(xgoApi, mapID)
    {
    }
@@ -25,25 +31,41 @@
    }
    public override bool GetFirst()
    {
+     DropPendingNext();
      m_lListID = Api.List_GetFirst(MapID);
      return Ready; 
    }
    public override bool GetNext()
    {
-     // The next id is looked up from the current one; after the end the id becomes 0 and Ready
-     // turns false.
-     m_lListID = Api.List_GetNext(MapID, m_lListID);
+     // The next id is looked up from the current one, unless the current list was removed; then
+     // the id saved by Remove is used. After the end the id becomes 0 and Ready turns false.
+     if (m_bNextPending)
+     {
+       m_lListID = m_lNextID;
+       DropPendingNext();
+     }
+     else
+       m_lListID = Api.List_GetNext(MapID, m_lListID);
      return Ready;
    }
    public override void Release()
    {
      m_lListID = 0;
+     DropPendingNext();
+   }
+   /// <summary>
+   /// Forgets the list saved by Remove for the next step.
+   /// </summary>
+   private void DropPendingNext()
+   {
+     m_bNextPending = false;
+     m_lNextID = 0;
    }
    public override Object GetCurrentObject()
    {
      GCObjectList wList = null;
      // A new wrapper is made on every call, so two calls return different instances for the same
-     // list.
+     // list. Once the current list has been removed, null is returned until the next step.
      if (m_lListID != 0)
        wList = new GCObjectList(Api, MapID, m_lListID);
      return wList;
@@ -81,7 +103,9 @@
    }
        
    /// <summary>
-   /// Deletes a selected show list.
+   /// Deletes a selected show list. The current list may be removed during a walk: there is then no
+   /// current list until GetNext, which goes on with the list that followed the removed one.
+   /// This holds only when the walk and the removal use the same GCObjectLists object.
    /// </summary>
    /// <returns>
    /// This operation returns TRUE if the Object List is successfully deleted, 
@@ -91,7 +115,23 @@
    public bool Remove(GCObjectList objList)
    {
      // Only the id is used; the passed wrapper keeps its id after the list is destroyed.
-     return Api.List_Destroy(MapID, objList.ID);
+     int lListID = objList.ID;
+     // The walk depends on this list if it is the current one or the one saved for the next step.
+     bool bInWalk = (lListID != 0) && (lListID == m_lListID || lListID == m_lNextID);
+     int lFollowID = 0;
+     // The successor has to be looked up while the list still exists.
+     if (bInWalk)
+       lFollowID = Api.List_GetNext(MapID, lListID);
+
+     bool bRemoved = Api.List_Destroy(MapID, lListID);
+     // A failed removal leaves the walk where it was.
+     if (bRemoved && bInWalk)
+     {
+       m_lListID = 0;
+       m_lNextID = lFollowID;
+       m_bNextPending = true;
+     }
+     return bRemoved;
    }
  }
 }
